Homing Attack curls Shadow into a ball when it starts, but only a successful hit uncurls him. If the dash times out, the target dies or despawns on the way, or another state interrupts the dash, he stays in the ball pose after the state has ended. Peers that are not the authority never run the hit logic, so other players see him stay curled for good. Whenever the homing attack ends, for any reason and on every peer, the ball pose should be dropped, just as the ball armor already is.

The state sets up two things on entry: the ball armor buff, added on the server and tracked with hasBallBuff, and the "isBall" animator bool, set on every peer that has a modelAnimator. They are torn down unevenly. The buff has a teardown path, RemoveBallBuff, which runs from both OnHit and OnExit, so however the state ends the armor comes off. The animator bool is cleared in only one place, the line in OnHit just before the random trick. Nothing in OnExit touches it.

So every way the state can end other than a hit leaves the model curled. The miss branch in FixedUpdate covers a target that is no longer alive and a fixedAge that has reached maxDashTime. It scales the velocity by 0.25 and calls SetNextStateToMain, with nothing about the pose. The same is true when the state is interrupted by something at PrioritySkill or higher, which is the minimum interrupt priority before a hit, and when the body dies. Probably nothing in the main state clears "isBall" afterwards. The hit path clears it explicitly, which only makes sense if it would otherwise persist.

Non-authority peers are hit hardest. As far as I know the program, the overlap attack fires and OnHit is called only on the authority. On the server for a client-owned Shadow, and on every other client, OnHit never runs. The bool set in OnEnter is never cleared there, even after a successful hit. Those peers see the ball through the end lag and then indefinitely.

Here is an example. With attack speed 1 the end lag is 0.3 / 1 = 0.3 seconds. The authority hits, clears "isBall", bounces at bounceSpeed 12 and leaves after 0.3 seconds. A remote peer keeps the ball pose through those 0.3 seconds and after the state exits. Another example is a dash that never connects. At fixedAge 1.2 the authority's velocity becomes a quarter of what it was and the state ends, but the model is still a ball, on the authority and everywhere else. After the fix, both cases uncurl the moment the state exits. The hit case on the authority behaves exactly as now.

The fix is to give the pose the same treatment the buff already gets. I add a small helper that clears "isBall" and call it from OnHit in place of the inline SetBool, and from OnExit next to RemoveBallBuff. OnExit runs on every peer when the state machine leaves this state. That one call covers timeouts, lost targets, interruptions and the remote-peer case. I pair it with an inBallPose flag set in OnEnter only when modelAnimator exists, mirroring hasBallBuff. OnExit then undoes only what OnEnter did, and the second call after a hit does nothing.

I considered uncurling directly in the miss branch of FixedUpdate. The authority is about to leave the state anyway, so OnExit reaches the same result a frame later. On non-authority peers, the miss branch depends on how the target resolved there, and uncurling from it could change what remote peers see at the very start of the dash. OnExit is the single place every exit passes through, so that is where the cleanup belongs.

I also considered making remote peers uncurl at the moment of the hit, rather than at exit. That would need the hit itself to reach them. This state has no such channel, and adding one would touch the state's network serialization, which I want to leave as it is. Uncurling at exit is a strict improvement that keeps the wire format untouched.

Order inside OnHit matters and stays as it is. The bool is cleared first, then ShadowAnimator.PlayRandomTrick runs, then the buff is removed. The trick probably relies on the ball pose already being released, so the helper call sits exactly where the inline SetBool was. In OnExit I clear the pose before removing the buff, next to each other before base.OnExit. SuperHomingAttack derives from this class and only overrides the virtual properties as far as I can tell. The helper is private and nothing it inherits changes, so it gets the fix for free.

The class summary says the state ends after a short end lag and mentions only the hit path. I extend it to say that however the state ends, it drops the ball pose and armor. I also reword the miss-branch comment so it no longer implies stopping is the whole cleanup. No public member, name or serialized field changes. The skill def still assigns target, and the states module registration is unaffected.

A test should pin down three things. A dash that reaches maxDashTime without a hit leaves "isBall" false once the state exits. An interrupted dash does the same. A hit on the authority still clears "isBall" before the trick plays, and does not set it again during the end lag. On a non-authority instance, the pose must be false after OnExit, whether or not OnHit ever ran there.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Curls into a ball and dashes at the tracked target with ball armor, hits it with the "Ball"
     /// hitbox, launches it, bounces off into a trick and ends after a short end lag. In Chaos Mode
-    /// (or always, for the super version) it first teleports next to the target.
+    /// (or always, for the super version) it first teleports next to the target. However the state
+    /// ends (hit, miss, lost target or interruption) it drops the ball pose and ball armor.
     /// </summary>
     public class HomingAttack : BaseSkillState
     {
@@ -37,6 +38,7 @@
         private bool hit;
         private float hitTime;
         private bool hasBallBuff;
+        private bool inBallPose;
         private readonly List<HurtBox> hitResults = new List<HurtBox>();
 
         public override void OnEnter()
@@ -54,7 +56,11 @@
                 characterBody.AddBuff(Buffs.ballBuff);
                 hasBallBuff = true;
             }
-            if (modelAnimator) modelAnimator.SetBool("isBall", true);
+            if (modelAnimator)
+            {
+                modelAnimator.SetBool("isBall", true);
+                inBallPose = true;
+            }
             PlayAnimation("FullBody, Override", "BufferEmpty");
             Util.PlaySound("Play_sonicthehedgehog_homing_attack", gameObject);
             if (characterMotor) characterMotor.disableAirControlUntilCollision = false;
@@ -90,7 +96,7 @@
             bool targetAlive = target && target.healthComponent && target.healthComponent.alive;
             if (!targetAlive || fixedAge >= maxDashTime)
             {
-                // Lost the target or never reached it: stop where we are.
+                // Lost the target or never reached it: stop where we are. Leaving the state uncurls the ball.
                 if (isAuthority)
                 {
                     if (characterMotor) characterMotor.velocity *= 0.25f;
@@ -148,11 +154,22 @@
 
             // Bounce up off the target; the ball pose gives way to an airborne trick.
             if (characterMotor) characterMotor.velocity = Vector3.up * bounceSpeed;
-            if (modelAnimator) modelAnimator.SetBool("isBall", false);
+            EndBallPose();
             ShadowAnimator.PlayRandomTrick(characterBody);
             RemoveBallBuff();
         }
 
+        /// <summary>
+        /// Releases the ball pose set in OnEnter. Runs on every peer, so remote players stop
+        /// seeing the ball when the state ends even though only the authority sees the hit.
+        /// </summary>
+        private void EndBallPose()
+        {
+            if (!inBallPose) return;
+            inBallPose = false;
+            if (modelAnimator) modelAnimator.SetBool("isBall", false);
+        }
+
         private void RemoveBallBuff()
         {
             if (hasBallBuff && NetworkServer.active)
@@ -164,6 +181,7 @@
 
         public override void OnExit()
         {
+            EndBallPose();
             RemoveBallBuff();
             base.OnExit();
         }
